The request signer does not reliably find and reference the AppData element. The lookup compares the full qualified name, so an AppData written with a namespace prefix (for example m:AppData) is not found, and the request goes out unsigned with no warning. When AppData already has an Id, that value is silently overwritten with "_AppData". If another element in the body already uses "_AppData" as its Id, the reference is ambiguous. Any AppData, prefixed or not, should be signed. An Id it already carries should be kept, and the reference should always point to exactly that element.

The inspector buffers the outgoing request and loads the first body element into an XmlDocument. It then looks for AppData with document.GetElementsByTagName("AppData") and takes item 0. GetElementsByTagName matches against the element's Name, which is the qualified name including any prefix. An unprefixed AppData in a default namespace has Name "AppData" and is found. An element serialized as m:AppData has Name "m:AppData" and is not. In that case appData is null, the code takes the early return, and the request is rebuilt unsigned from the buffer. The serializer decides whether to emit a prefix, so whether the message gets signed depends on serialization details. The caller can't see any of this.

The second weakness is the Id handling. The code always creates an attribute named Id with value "_AppData" and calls appData.Attributes.Append. XmlAttributeCollection.Append removes an existing attribute with the same name before adding the new one. If AppData already had Id="data-1", that value is replaced, so the signed content differs from what the application built. Anything that later refers to "data-1" breaks.

The third weakness is ambiguity. The reference URI is the fixed "#_AppData", and SignedXml resolves it by searching the whole document for an element whose Id, id or ID attribute has that value. If some other element in the body already carries Id="_AppData", the lookup may resolve to the wrong element. More recent runtimes probably reject the duplicate outright when ComputeSignature resolves the reference.

All three problems concern one thing: choosing the element to sign and naming it in the reference. I handle them together in that part of BeforeSendRequest and leave the rest of the signing pipeline alone. That means the key, canonicalization, signature and digest methods, the transforms, KeyInfo and the rebuilt message with copied headers and properties all stay as they are.

For the lookup, I considered switching to GetElementsByTagName(localName, namespaceUri). That overload needs a namespace URI, which this inspector doesn't know and shouldn't hard-code. Instead I walk GetElementsByTagName("*"), which returns every element in document order, and return the first whose LocalName is "AppData". This keeps "only the first AppData is signed" exactly as before, now regardless of prefix or namespace. The helper sits next to the constructor and returns null when nothing matches, so the existing unsigned fallback path still works unchanged.

For the Id, I check the attribute names that SignedXml itself uses to resolve an Id reference: Id, id and ID, in that order, and only unprefixed ones. A namespaced attribute such as wsu:Id would not be found by that resolution either, so treating it as absent is consistent. The first non-empty one is reused only if two conditions hold. It must be a valid NCName, because the Id lookup inside SignedXml probably refuses non-NCName values. And no other element may carry the same value under any of the three names. When both hold, the reference becomes "#" plus that value and the document is left untouched.

When there is no usable existing Id, I fall back to what the code does today and write an Id attribute on AppData. The value starts at "_AppData" and gets a numeric suffix ("_AppData1", "_AppData2", and so on) until no other element uses it. In the common case, an AppData with no Id and no clash, the result is byte-for-byte what is produced now: Id="_AppData" and a reference to "#_AppData". The uniqueness check skips AppData itself. A lowercase id="_AppData" on AppData therefore doesn't push the generated value to a suffix. It also means an invalid or duplicated existing Id on AppData is overwritten exactly as before rather than causing a failure.

I pull the literal names into constants at the top of the class: the local name, the default Id and the three attribute names. The lookup, the Id assignment and the uniqueness check then all agree on them. The comment above the lookup has to change, because it no longer depends on the tag name alone. The comment above the Id attribute also has to change, because it names a fixed "#_AppData" target that is no longer guaranteed. The reference's Uri line changes from the literal to the chosen id.

Example one: a body of <m:Req xmlns:m="urn:x"><m:AppData><v>1</v></m:AppData></m:Req>. Today the tag-name lookup returns an empty list, appData is null and the request goes out unsigned. With the new lookup, m:AppData is found by its local name. It gets Id="_AppData" and a Signature is appended inside it, referencing "#_AppData".

Example two: <Req><AppData Id="data-1">…</AppData><Other Id="_AppData"/></Req>. Today Append replaces "data-1" with "_AppData", so two elements now share that Id and the reference is ambiguous. With the change, "data-1" is a valid NCName used by no other element. The attribute keeps its value and the reference is "#data-1". If AppData had no Id in this document, it would receive Id="_AppData1", because Other already holds "_AppData".

Edge cases worth covering: AppData nested inside an element that is itself named AppData under a different prefix (document order still picks the outer one), and an existing Id such as "1abc" that is not an NCName (it falls back to writing Id="_AppData"). Callers construct the inspector only with a certificate, and that signature is unchanged. The differences a caller sees are on the wire: prefixed AppData elements now get signed, usable existing Ids are preserved, and a default Id that clashes gets a numeric suffix.

A test should sign a message whose AppData is prefixed and assert that a Signature element appears inside it. It should sign one whose AppData carries Id="data-1" and assert that both the attribute and the reference URI say "data-1". It should sign a body where another element already has Id="_AppData" and assert that AppData receives "_AppData1". In every case, SignedXml.CheckSignature with the certificate should succeed on the produced AppData.

@@ -18,12 +18,30 @@
     {
         private X509Certificate2 Certificate { get; set; }
 
+        private const string AppDataLocalName = "AppData";
+        private const string DefaultAppDataId = "_AppData";
+        // The attribute names SignedXml looks at when it resolves a "#id" reference.
+        private static readonly string[] IdAttributeNames = { "Id", "id", "ID" };
+
         public SigningMessageInspector(X509Certificate2 certificate)
         {
             if (certificate == null)
                 throw new ArgumentNullException("certificate");
 
             Certificate = certificate;
+        }
+
+        private static XmlElement FindAppData(XmlDocument document)
+        {
+            // Matching on the local name finds AppData whatever prefix or namespace it is
+            // written with; the qualified tag name would miss a prefixed element.
+            foreach (XmlNode node in document.GetElementsByTagName("*"))
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.LocalName == AppDataLocalName)
+                    return element;
+            }
+            return null;
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -44,20 +62,17 @@
 
                 document.Load(reader);
 
-                // Only the first AppData element is signed, and without one the request is
-                // restored unsigned from the buffer.
-                var elementsByTagName = document.GetElementsByTagName("AppData");
-                var appData = elementsByTagName.Item(0) as XmlElement;
+                // Only the first AppData element in document order is signed, whatever prefix
+                // it carries, and without one the request is restored unsigned from the buffer.
+                XmlElement appData = FindAppData(document);
                 if (appData == null)
                 {
                     request = buffer.CreateMessage();
                     return null;
                 }
 
-                // The Id attribute gives the reference URI #_AppData a target to resolve.
-                XmlAttribute attr = document.CreateAttribute("Id");
-                attr.Value = "_AppData";
-                appData.Attributes.Append(attr);
+                // The reference URI needs an Id that resolves to AppData and to nothing else.
+                string appDataId = AssignReferenceId(document, appData);
 
                 SignedXml signedXml = new SignedXml(appData);
                 signedXml.SigningKey = Certificate.PrivateKey;
@@ -65,7 +80,7 @@
                 signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#gostr34102001-gostr3411";
 
                 Reference reference = new Reference();
-                reference.Uri = "#_AppData";
+                reference.Uri = "#" + appDataId;
                 reference.DigestMethod = "http://www.w3.org/2001/04/xmldsig-more#gostr3411";
                 // The enveloped transform is needed because the signature ends up inside the
                 // element it signs. Without it, the digest would cover the signature itself.
@@ -98,6 +113,62 @@
             return null;
         }
 
+        private static string AssignReferenceId(XmlDocument document, XmlElement appData)
+        {
+            // An Id the element already carries is reused as long as it resolves unambiguously,
+            // so the signed content keeps its own identifier.
+            foreach (string name in IdAttributeNames)
+            {
+                string existing = appData.GetAttribute(name);
+                if (existing.Length > 0)
+                {
+                    if (IsNCName(existing) && !IsIdInUse(document, existing, appData))
+                        return existing;
+                    break;
+                }
+            }
+
+            // Otherwise an Id attribute is written, suffixed when another element already uses it.
+            string id = DefaultAppDataId;
+            for (int suffix = 1; IsIdInUse(document, id, appData); suffix++)
+                id = DefaultAppDataId + suffix;
+
+            XmlAttribute attr = document.CreateAttribute("Id");
+            attr.Value = id;
+            appData.Attributes.Append(attr);
+            return id;
+        }
+
+        private static bool IsIdInUse(XmlDocument document, string id, XmlElement except)
+        {
+            foreach (XmlNode node in document.GetElementsByTagName("*"))
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element == except)
+                    continue;
+
+                foreach (string name in IdAttributeNames)
+                {
+                    if (element.GetAttribute(name) == id)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsNCName(string value)
+        {
+            try
+            {
+                XmlConvert.VerifyNCName(value);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
         }
